The MCO service loads each reference list from its own CSV resource the first time its getter is called. If a resource cannot be converted, the getter just returns null, and nothing says which resource failed. A missing or broken file only shows up when some screen first asks for that list. We need one call, made at startup, that fills every MCO list and reports exactly which resources could not be loaded. Each getter should keep returning what it returns today, and lists that are already cached should not be read again.

Today every getter in the class works the same way. It checks its own private field, and if that field is null it calls one CsvConvert method with a resource name written inline. It stores whatever comes back and returns the field. The comment on GetQUI states the key consequence: when the converter returns null, the field stays null, so the next call tries the load again. The class never signals failure in any other way. A caller only learns that a resource is broken when it gets null back from one particular getter, and only at the moment some part of the program first needs that list.

That is the gap I want to close. There are ten resources behind ten getters, and nothing walks all of them. A startup check would have to call each getter by hand and would still have no resource name to report, because the names exist only as literals buried in the getter bodies. Spreading that knowledge to the service layer would duplicate the ten paths in a second place.

My plan is to give the resource names a single home and add one method that drives every getter and collects the names of the lists that came back null. First, the ten path strings become private constants declared next to the cache fields, one per list. Each getter then passes its constant to the same converter it calls today. The string value is character for character the one it uses now, so the load behaves exactly as before. Second, a new public method, PreloadAll, calls GetQUI, GetStatutJuridique, GetModeEntree, GetModeSortie, GetRegion, GetTypeHospitalisation, GetSeances, GetCAS, GetDoAc and GetRacines in that order. It adds the matching constant to a List<string> whenever a getter returns null, and returns that list.

I considered two other shapes. One is a generic helper that takes the cache field by ref, a resource name and a loader delegate. It would shrink every getter to one line, but it rewrites the caching pattern the header comment documents, and it needs System for Func, all without giving the caller anything new. The other is a dictionary mapping names to loaders. That loses the distinct element types (QUIClasseAge, OUMode, QUOIRacines and so on) unless everything is boxed as object, which is worse than ten plain if statements.

Going through the public getters, rather than calling CsvConvert directly from the new method, matters. It means PreloadAll fills the same cache fields that later callers read. A list that is already loaded is not parsed a second time. And a list that failed is retried under the same rule the GetQUI comment describes. The header comment says no getter depends on another. That stays true, since PreloadAll is not one of the getters and none of them call it.

Here is a concrete case. Suppose GetQUOICASFromCSV returns null for "BrasaTra.Service.Data.MCO.MCO_QuoiCAS.csv" and every other converter returns a list. With the present lines, a fresh MCO gives non-null lists from nine getters and null from GetCAS, and nobody notices until GetCAS is actually called. With the new lines, a fresh MCO's PreloadAll returns a list with exactly one entry, "BrasaTra.Service.Data.MCO.MCO_QuoiCAS.csv", and the other nine fields are cached. A second PreloadAll call re-runs only the CAS converter, because the other fields are no longer null, and returns the same single entry while the resource stays broken.

A second case is when every resource loads. PreloadAll returns an empty list, not null, so a caller can simply test Count. Every later getter call returns the stored instance without touching CsvConvert again.

The order of the reported names follows the order of the getter calls, which I keep aligned with the field declarations. That makes the output predictable, and a test can compare it to an exact sequence.

Exceptions are a separate question. If a converter throws instead of returning null, the getter throws today, and PreloadAll will let the same exception escape from whichever call hit it. Earlier lists stay cached and later ones stay unloaded. I do not want to swallow exceptions into the "missing" list. I do not know what CsvConvert throws, and turning errors into a name list would hide the cause. So the new method reports null results only, and its doc comment says so.

The comment on the cache fields says later calls return the stored list itself, so a caller's changes are seen by everyone. That remains true, and PreloadAll does not copy anything. Once it has run, the first real caller of a getter receives the instance PreloadAll already loaded. The new method is not part of IMCO. Adding it to the concrete class leaves the interface and MCOService untouched. MCOService builds an MCO and forwards each of its own calls to the matching getter, and that keeps compiling and returning the same lists. Wiring PreloadAll into startup is a follow-up for the service layer, probably through IMCO later, and is outside this class.

None of the getter names, signatures or return types change. The only change inside each getter body is that the literal becomes a constant with the identical value, so the loaded data is the same. I place the constants after the field declarations with a short comment explaining that they also serve as the names PreloadAll reports. The new method goes at the end of the Structure region, after GetRacines, with a summary comment covering the null-only reporting and the reuse of cached lists.

A test for this should pin down three things. First, on a fresh MCO with all resources present, PreloadAll returns an empty list, and each getter then returns the same reference as a second call to that getter. Second, the reported names are exactly the constants' values and come in getter order, which can be checked by comparing against the literal paths, for example "BrasaTra.Service.Data.MCO.MCO_OuRegion.csv" for the region list. Third, calling PreloadAll twice on an instance whose resources all load causes no further conversion. That is observable through reference equality of the lists returned before and after the second call.

Since the embedded resources cannot easily be made to fail in a unit test, the failure path is best covered by reasoning plus the ordering test. The method is ten identical null checks, each pairing one getter with its own constant. A review should confirm that pairing one by one, especially for the two OUMode lists, where swapping ResourceModeEntree and ResourceModeSortie would still compile but report the wrong file.

@@ -29,6 +29,21 @@
 		private List<QUOIDoAc> ListDoAc;
         private List<QUOIRacines> ListRacines;
 
+		/// <summary>
+		/// Embedded resource names, one per list. PreloadAll reports these names for the lists
+		/// whose converter gave no result.
+		/// </summary>
+		private const string ResourceClasseAge = "BrasaTra.Service.Data.MCO.MCO_QuiClasseDage.csv";
+		private const string ResourceStatutJuridique = "BrasaTra.Service.Data.MCO.MCO_OuStatutJuridique.csv";
+		private const string ResourceModeEntree = "BrasaTra.Service.Data.MCO.MCO_OuModeEntree.csv";
+		private const string ResourceModeSortie = "BrasaTra.Service.Data.MCO.MCO_OuModeSortie.csv";
+		private const string ResourceRegion = "BrasaTra.Service.Data.MCO.MCO_OuRegion.csv";
+		private const string ResourceTypeHospitalisation = "BrasaTra.Service.Data.MCO.MCO_QuoiHospitalisation.csv";
+		private const string ResourceSeances = "BrasaTra.Service.Data.MCO.MCO_QuoiSeances.csv";
+		private const string ResourceCAS = "BrasaTra.Service.Data.MCO.MCO_QuoiCAS.csv";
+		private const string ResourceDoAc = "BrasaTra.Service.Data.MCO.MCO_QuoiDoAc.csv";
+		private const string ResourceRacines = "BrasaTra.Service.Data.MCO.MCO_QuoiRacines.csv";
+
         #region Structure
 		public List<QUIClasseAge> GetQUI()
 		{
@@ -36,7 +51,7 @@
 			// on the next call.
 			if (ListClasseAge == null)
 			{
-				ListClasseAge = CsvConvert.GetQUIClasseAgeFromCSV("BrasaTra.Service.Data.MCO.MCO_QuiClasseDage.csv");
+				ListClasseAge = CsvConvert.GetQUIClasseAgeFromCSV(ResourceClasseAge);
 			}
 
 			return ListClasseAge;
@@ -46,7 +61,7 @@
 		{
 			if (ListStatutJuridique == null)
 			{
-				ListStatutJuridique = CsvConvert.GetOUStatutJuridiqueFromCSV("BrasaTra.Service.Data.MCO.MCO_OuStatutJuridique.csv");
+				ListStatutJuridique = CsvConvert.GetOUStatutJuridiqueFromCSV(ResourceStatutJuridique);
 			}
 
 			return ListStatutJuridique;
@@ -60,7 +75,7 @@
 		{
 			if (ListModeEntree == null)
             {
-				ListModeEntree = CsvConvert.GetOUModeFromCSV("BrasaTra.Service.Data.MCO.MCO_OuModeEntree.csv");
+				ListModeEntree = CsvConvert.GetOUModeFromCSV(ResourceModeEntree);
 			}
 
 			return ListModeEntree;
@@ -70,7 +85,7 @@
 		{
 			if (ListModeSortie == null)
             {
-				ListModeSortie = CsvConvert.GetOUModeFromCSV("BrasaTra.Service.Data.MCO.MCO_OuModeSortie.csv");
+				ListModeSortie = CsvConvert.GetOUModeFromCSV(ResourceModeSortie);
 			}
 
 			return ListModeSortie;
@@ -80,7 +95,7 @@
 		{
             if (ListRegion == null)
 			{
-				ListRegion = CsvConvert.GetOURegionFromCSV("BrasaTra.Service.Data.MCO.MCO_OuRegion.csv");
+				ListRegion = CsvConvert.GetOURegionFromCSV(ResourceRegion);
 			}
 
 			return ListRegion;
@@ -90,7 +105,7 @@
 		{
 			if (ListTypeHospitalisation == null)
 			{
-				ListTypeHospitalisation = CsvConvert.GetQUOIHospitalisationFromCSV("BrasaTra.Service.Data.MCO.MCO_QuoiHospitalisation.csv");
+				ListTypeHospitalisation = CsvConvert.GetQUOIHospitalisationFromCSV(ResourceTypeHospitalisation);
 			}
 
 			return ListTypeHospitalisation;
@@ -100,7 +115,7 @@
 		{
 			if (ListCAS == null)
 			{
-				ListCAS = CsvConvert.GetQUOICASFromCSV("BrasaTra.Service.Data.MCO.MCO_QuoiCAS.csv");
+				ListCAS = CsvConvert.GetQUOICASFromCSV(ResourceCAS);
 			}
 
 			return ListCAS;
@@ -110,7 +125,7 @@
 		{
 			if (ListSeances == null)
 			{
-				ListSeances = CsvConvert.GetQUOISeanceFromCSV("BrasaTra.Service.Data.MCO.MCO_QuoiSeances.csv");
+				ListSeances = CsvConvert.GetQUOISeanceFromCSV(ResourceSeances);
 			}
 
 			return ListSeances;
@@ -120,7 +135,7 @@
 		{
 			if (ListDoAc == null)
 			{
-				ListDoAc = CsvConvert.GetQUOIDoAcFromCSV("BrasaTra.Service.Data.MCO.MCO_QuoiDoAc.csv");
+				ListDoAc = CsvConvert.GetQUOIDoAcFromCSV(ResourceDoAc);
 			}
 
 			return ListDoAc;
@@ -133,10 +148,64 @@
         {
             if (ListRacines == null)
             {
-                ListRacines = CsvConvert.GetQUOIRacinesFromCSV("BrasaTra.Service.Data.MCO.MCO_QuoiRacines.csv");
+                ListRacines = CsvConvert.GetQUOIRacinesFromCSV(ResourceRacines);
             }
 
             return ListRacines;
+        }
+
+        /// <summary>
+        /// Runs every getter so that all MCO lists are cached, and returns the resource names of
+        /// the lists that came back null, in getter order. An empty list means every resource
+        /// loaded. Lists already cached are not read again; a list that failed is retried on the
+        /// next call, as with the getters themselves. Exceptions from the converters are not caught.
+        /// </summary>
+        public List<string> PreloadAll()
+        {
+            List<string> missing = new List<string>();
+
+            if (GetQUI() == null)
+            {
+                missing.Add(ResourceClasseAge);
+            }
+            if (GetStatutJuridique() == null)
+            {
+                missing.Add(ResourceStatutJuridique);
+            }
+            if (GetModeEntree() == null)
+            {
+                missing.Add(ResourceModeEntree);
+            }
+            if (GetModeSortie() == null)
+            {
+                missing.Add(ResourceModeSortie);
+            }
+            if (GetRegion() == null)
+            {
+                missing.Add(ResourceRegion);
+            }
+            if (GetTypeHospitalisation() == null)
+            {
+                missing.Add(ResourceTypeHospitalisation);
+            }
+            if (GetSeances() == null)
+            {
+                missing.Add(ResourceSeances);
+            }
+            if (GetCAS() == null)
+            {
+                missing.Add(ResourceCAS);
+            }
+            if (GetDoAc() == null)
+            {
+                missing.Add(ResourceDoAc);
+            }
+            if (GetRacines() == null)
+            {
+                missing.Add(ResourceRacines);
+            }
+
+            return missing;
         }
         #endregion
     }
